Opening this panel on a board with no JELLY_BLOCKER objective always fills the target with 0, so designers have to press the count button by hand every time. I'd like an inspector option that starts a missing target from the layer count behind the board.

When the panel is enabled, DrawUI checks whether the board's objectives contain "JELLY_BLOCKER". If not, it adds the key with a value of 0 and shows that. CountAllLayers already knows the useful value: the sum of Layer over every MLayeredBehindBoardBlocker cell in BehindBoardPieces. Today that number only reaches the objective if someone triggers CountAllLayers. So a freshly opened board almost always starts with a target that has to be corrected right away.

I want this to be opt-in. Some boards probably have their target set on purpose, and changing the default for everyone would change what opening the panel writes into level data. A serialized bool, off by default, keeps the current behaviour unless the panel is configured for it. I considered pulling the summing loop into a helper so DrawUI could use it directly. Calling CountAllLayers is simpler, though, and it already stores the value through the same parse-and-store path. It sets the text and calls OnInputEnd, which writes the objective and calls DrawUI again. By then the key exists, so the second DrawUI just shows the stored value and does not recurse further. The outer DrawUI has to return after that, so it does not overwrite the text a second time. That overwrite would be harmless, but it is pointless.

The seeding only happens in the branch where the key is missing. A target that is already stored, for example 7, stays 7 whether the option is on or off. With the option on, a board with two blockers of layers 2 and 3 and no objective key now opens showing 5 and stores 5, where today it shows 0. A board with no such blockers still gets 0. OnEnable assigns _currentBoard before calling DrawUI, so CountAllLayers has a board to read. BehindBoardPieces is probably always allocated for editor boards. That is already assumed by the count button.

The comment above the missing-key check says the target is 0, so it needs rewording to mention the option. A test should cover three cases: option off gives 0, option on with layered blockers gives the sum, and an existing key is left untouched.

@@ -15,6 +15,11 @@
         [SerializeField]
         private InputField _targetInput;
 
+        // When set, a board without a JELLY_BLOCKER target starts from the counted layers
+        // instead of 0.
+        [SerializeField]
+        private bool _seedTargetFromLayers = false;
+
         private BoardProfile _currentBoard;
 
         private LevelObjective _currentObjective;
@@ -29,11 +34,18 @@
 
         private void DrawUI()
         {
-            // Missing keys get a target of 0 on first display, so merely opening the panel adds an
-            // entry to the level's objectives.
+            // Missing keys get a target on first display, so merely opening the panel adds an
+            // entry to the level's objectives. The target is 0 unless _seedTargetFromLayers is
+            // set, in which case it is the layer count behind the board.
             if (!_currentObjective.Objectives.ContainsKey("JELLY_BLOCKER"))
             {
                 _currentObjective.Objectives.Add("JELLY_BLOCKER", 0);
+                if (_seedTargetFromLayers)
+                {
+                    // CountAllLayers stores the sum and redraws; the key exists by then.
+                    CountAllLayers();
+                    return;
+                }
             }
 
             _targetInput.text = _currentObjective.Objectives["JELLY_BLOCKER"].ToString();
